When a bar sub-menu selector is given a value that none of its choices equals, the caption changes but no item is checked, and nothing records it. Replacing the choices can likewise leave the menu with nothing checked, just as quietly. Both cases should leave a diagnostic trace that names the menu and the value concerned, so mismatched data can be found. Selection behaviour must stay as it is.

SetValue first sets the label from the incoming value, then walks the links and sets each check item's Checked to the result of Tag.Equals(value). If no Tag is equal, every item ends up unchecked while the caption still follows the value. The user sees a menu that looks set but has no mark in it, and whoever investigates has nothing to go on. SetDomain has a related gap: it clears the links and builds new check items, so whatever was checked before is gone unless something selects it again.

I report both cases through System.Diagnostics.Trace, which needs only one import and leaves the destination to the application's listeners. Throwing on an unmatched value would be louder, but it would break callers that pass such values today, and the need here is visibility, not a new rule. BarSubItem components are registered to this binding by type, so one program may well have several of these menus. Each message therefore starts with the menu's Name, which is only as helpful as the name the form gives it.

Take choices whose Tags are the strings "A" and "B", and call SetValue("C"). Now both items become unchecked and nothing is written. Afterwards both are still unchecked, and a warning gives 'C', System.String and a count of 2. The type matters because Equals is strict: a Tag holding the int 1 does not equal the long 1, and a message with the bare value would look like a contradiction. With System.Int64 in the text the cause is plain. The count helps too, since 0 choices points to a value that arrives before its domain.

A null value is a reasonable way to say that nothing is selected, so it gets no warning. The check on the outcome comes after loading is reset, so a trace listener never runs while the flag is still set. In SetDomain I read the current value before ClearLinks and compare only after base.SetDomain, because the base may select a value again; whether it does still has to be checked, but the order is right either way. If "A" is checked and a domain of three entries leaves nothing checked, the message gives 3 and 'A'. I make this one informational, not a warning, because a caller probably often follows a new domain with SetValue, and then the empty state is only temporary.

A test should attach a trace listener and pin four things: an unmatched non-null value yields one warning with its type and the choice count; a matching value yields none; null yields none; and replacing the domain while an item is checked yields the informational line only if nothing is checked at the end. It should also assert the check states in each case, since the comparison and the assignment to Checked keep their present results.

@@ -6,6 +6,7 @@
 using DevExpress.XtraBars;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Quarovan.Standard.Forms.DExpress.ComponentWrappers
 {
@@ -45,14 +46,28 @@
             // The sub-menu caption follows the selected value's label.
             SetLabel(propInfo.GetLabel(value));
 
+            int choiceCount = 0;
+            bool matched = false;
             foreach (BarItemLink itemLink in barSubItem.ItemLinks)
             {
                 if (itemLink is BarCheckItemLink)
                 {
-                    ((BarCheckItem)itemLink.Item).Checked = itemLink.Item.Tag.Equals(value);
+                    bool isMatch = itemLink.Item.Tag.Equals(value);
+                    ((BarCheckItem)itemLink.Item).Checked = isMatch;
+                    matched |= isMatch;
+                    choiceCount++;
                 }
             }
             loading = false;
+
+            // The caption now shows a value that no item stands for. Null just means no selection.
+            // The type is included because Equals also fails for equal-looking values of other types.
+            if (value != null && !matched)
+            {
+                Trace.TraceWarning(
+                    "BarSubItemBinding '{0}': value '{1}' ({2}) matches none of the {3} choices, no item is checked.",
+                    barSubItem.Name, value, value.GetType(), choiceCount);
+            }
         }
 
         public override void SetDomain(ICollection domain)
@@ -61,6 +76,7 @@
             // and the base gets the domain only after the new items exist.
             if (domain != null)
             {
+                object previousValue = GetValue();
                 barSubItem.ClearLinks();
                 foreach (object item in domain)
                 {
@@ -72,6 +88,15 @@
                 }
 
                 base.SetDomain(domain);
+
+                // The new items start unchecked. Look only after the base call, which may select
+                // a value again. Information only, since a SetValue call may still follow.
+                if (previousValue != null && GetValue() == null)
+                {
+                    Trace.TraceInformation(
+                        "BarSubItemBinding '{0}': new domain of {1} choices leaves no item checked, '{2}' was checked before.",
+                        barSubItem.Name, domain.Count, previousValue);
+                }
             }
         }
 
